The tags dialog can show the wrong data when database queries overlap. If I click one tag and then quickly another, whichever query finishes last fills the files pane. That can leave the pane showing files and a header for a tag that is no longer selected. Deleting a tag while its files are still loading can also refill the freshly cleared pane with files of the deleted tag. Overlapping tag-list reloads, such as two quick additions, can likewise bind an older list with stale counts over a newer one. Only the most recent request should ever reach the screen.

Both loaders in the dialog start a database query, await it, and then write the result straight into the view. Nothing checks whether the result is still wanted. `LoadTags` is `async void` and is called fire-and-forget from the constructor, from `OnAddTagClick` and from `OnDeleteTagClick`. `LoadFilesForTag` is awaited from `OnTagSelectionChanged`, but that handler is itself `async void`. A second selection change therefore starts a second load while the first is still waiting. Query completion order is not guaranteed, so the last write wins regardless of which request was made last.

The most visible case is the files pane. Say the user selects tag A, which has many files and a slower query, and then selects tag B. B's query returns first, and the pane shows "files with B" and B's list. Then A's query returns, and `LoadFilesForTag` sets `FilesHeaderText` from A's name and assigns A's files to `FilesListView.ItemsSource`. B stays highlighted on the left while the right side describes A. The header is built from the `tag` argument captured by that call, not from the current selection, so the mismatch is complete and convincing to the user.

Delete has the same hazard. `OnDeleteTagClick` awaits `DeleteTagAsync`, calls `LoadTags`, and then puts the right pane back to its opening state: null `ItemsSource`, the "select to see files" header, an empty count, and the visible empty panel. A file query for that tag may still be running at that point. When it returns, it overwrites the reset and shows a header naming a tag that no longer exists, plus either its former files or the "no files with this tag" message. The existing comment claims the reset protects against showing the deleted tag, but that only holds if nothing is still loading.

`LoadTags` has a milder form of the problem. Two quick additions start two reloads. If the first reload's `GetAllTagsAsync` finishes after the second, `_tags` and `TagsListView.ItemsSource` end up holding the older list. That list may miss the second tag or carry older file counts. The comment on `OnAddTagClick` notes that each reload starts only after its insert completes, which is true, but that says nothing about the order in which the reloads finish.

I want "newest request wins". The usual fix in this style of code-behind is a generation counter per loader. Each load takes `++counter` before awaiting and keeps that number. After the await, it compares the kept number with the counter and returns without touching the UI if they differ. The handlers are UI event handlers, so their continuations probably resume on the UI thread through the dispatcher's synchronization context. That means plain `int` increments and comparisons are enough, with no `Interlocked` or locks. Overflow after billions of loads would wrap, and since the check is equality only, it would still behave.

The code suggests other ways to do this, and I reject them. One is to compare `TagsListView.SelectedItem` with the `tag` argument after the await. That covers the A-then-B case, but it fails after a reload. The deleted tag is gone from the list, so the check happens to work there, but the selection also becomes null every time `LoadTags` rebinds. A load for a tag that is still valid would then be dropped merely because an unrelated reload cleared the highlight. That is a behaviour change the task does not ask for. Another way is cancellation tokens, but the `DatabaseService` methods take only ids, and changing their signatures is outside this file. The counter keeps the behaviour identical whenever no overlap happens.

For the files pane, `LoadFilesForTag` takes a version from `_filesLoadVersion` before `GetFilesByTagAsync` and bails out after it if the version has moved on. The reset in `OnDeleteTagClick` must also invalidate in-flight loads, so it has to advance the same counter. I move the five reset statements into one private helper, `ResetFilesPane`, which increments `_filesLoadVersion` first and then restores the opening state exactly as today: same strings, same visibility, same null source. The delete handler calls it where the inline statements stood, so the order relative to `LoadTags` is unchanged. I also update the comment there to mention loads still in progress.

For the tag list, `LoadTags` awaits into a local `tags` first. It assigns `_tags` only after passing the version check against `_tagsLoadVersion`. Assigning the field before the check would let a stale call clobber `_tags` even if it never rebinds, so the order matters. The display-string loop and the `ItemsSource` assignment stay as they are. The summary comment said "the list is replaced on each call", which becomes false, so I rewrite it to say calls can overlap and only the most recently started one binds.

I check what stays the same. `OnTagSelectionChanged` still ignores a null `SelectedItem` and leaves the pane alone. A lone load with no overlap passes its check and renders exactly as before, with the same header format, count format and `FormatSize` output. `NavigateToFile`, `OnGoToFileClick` and `OnCopyPathClick` are untouched. The caller in the main window still constructs the dialog with the database and localization services and reads `NavigateToFile` afterwards, so nothing outside the dialog notices a difference except the absence of wrong data.

Here are two concrete runs. In the first, the user selects A, which takes version 1, then B, which takes version 2. B returns, 2 equals 2, and B renders. A returns, 1 does not equal 2, and A is dropped. Today A would render last. In the second, the user selects A, which takes version 1, then deletes A, and `ResetFilesPane` moves the counter to 2. The pane shows "select to see files". A's query returns, and 1 does not equal 2, so the reset stays. Today the header would change to "files with A" after the delete.

There are two edge cases. If the user reselects the same tag twice in a row, the first load is dropped and the second renders, which is the correct outcome. If a load throws, the `async void` behaviour is unchanged, because the counter adds no new exception paths. A load that is dropped leaves whatever the newer request or the reset put in place, and that state is never older than the request that superseded it.

A test should pin down the ordering. It would use a fake database whose `GetFilesByTagAsync` completions are controlled by hand. Select A, then B, complete B, then complete A, and assert that the header and items belong to B. Then select A, trigger delete, complete A's query, and assert that the pane still shows the opening state. For tags, start two reloads, complete the second before the first, and assert that `ItemsSource` is the second list.

@@ -17,6 +17,12 @@
     private readonly DatabaseService _db;
     private readonly LocalizationService _loc;
     private List<Tag> _tags = new();
+
+    // Each load takes the next number before its query and checks it again afterwards; if a
+    // newer load (or a reset of the files pane) has moved the counter on, the result is stale
+    // and is dropped, so an older query can never overwrite what a newer one showed.
+    private int _tagsLoadVersion;
+    private int _filesLoadVersion;
 
     /// <summary>
     /// Set only by OnGoToFileClick just before Hide, so it is null when the dialog is closed any
@@ -54,12 +60,19 @@
     }
 
     /// <summary>
-    /// Runs fire-and-forget from the constructor and every handler. The list is replaced on each
-    /// call, and display strings are filled before binding so each row shows localized text.
+    /// Runs fire-and-forget from the constructor and every handler, so two calls can overlap and
+    /// their queries can finish in either order. Only the most recently started call replaces
+    /// the list; an older one that finishes later is dropped. Display strings are filled before
+    /// binding so each row shows localized text.
     /// </summary>
     private async void LoadTags()
     {
-        _tags = await _db.GetAllTagsAsync();
+        var version = ++_tagsLoadVersion;
+        var tags = await _db.GetAllTagsAsync();
+        // A newer call started while this query ran; its list has fresher tags and counts.
+        if (version != _tagsLoadVersion) return;
+
+        _tags = tags;
         foreach (var t in _tags)
         {
             // Only a count of exactly 1 uses the singular string; every other count, including 0,
@@ -99,13 +112,23 @@
             await _db.DeleteTagAsync(tagId);
             LoadTags();
             // The right pane goes back to its opening state, since the deleted tag may be the one
-            // whose files are shown.
-            FilesListView.ItemsSource = null;
-            FilesHeaderText.Text = _loc["Tags_SelectToSeeFiles"];
-            FilesCountText.Text = "";
-            EmptyFilesPanel.Visibility = Visibility.Visible;
-            EmptyFilesText.Text = _loc["Tags_SelectFromList"];
-        }
+            // whose files are shown or are still being loaded.
+            ResetFilesPane();
+        }
+    }
+
+    /// <summary>
+    /// Puts the right pane back into its opening state and makes any file load still running
+    /// stale, so a query for a tag that was just deleted cannot refill the pane afterwards.
+    /// </summary>
+    private void ResetFilesPane()
+    {
+        _filesLoadVersion++;
+        FilesListView.ItemsSource = null;
+        FilesHeaderText.Text = _loc["Tags_SelectToSeeFiles"];
+        FilesCountText.Text = "";
+        EmptyFilesPanel.Visibility = Visibility.Visible;
+        EmptyFilesText.Text = _loc["Tags_SelectFromList"];
     }
 
     private async void OnTagSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -120,7 +143,12 @@
 
     private async Task LoadFilesForTag(Tag tag)
     {
+        var version = ++_filesLoadVersion;
         var files = await _db.GetFilesByTagAsync(tag.Id);
+        // Another tag was selected, or the pane was reset, while this query ran; showing these
+        // files now would put them under a header for a tag that is no longer the current one.
+        if (version != _filesLoadVersion) return;
+
         FilesHeaderText.Text = string.Format(_loc["Tags_FilesWithTag"], tag.Name);
 
         // With no files, the empty panel is reused to show a "no files with this tag" message
